The velocity helpers that take a full vector can only speed a body up. On any axis where the body already moves the desired way but faster, the correction is dropped, so an object that overshoots is never slowed. Asking for rest even leaves motion along a positive axis untouched. Callers need a way to choose, per call, that such a body is also slowed to the desired velocity. This should work when applying force at a point, when applying it to the body, and when only calculating it, with or without a curve. Existing calls must behave exactly as now.

The vector helpers all start from the same quantity, the gap between desired and current velocity, and then run a test on each axis. If the desired and current components have the same sign and the desired one is smaller in magnitude, that component of the gap becomes zero. The comment above the test explains why: it keeps an object from being pushed further the way it is already going when a force applied at a position is slightly off. The price is that an axis that is too fast receives no correction at all.

Take a desired velocity of (2, 0, 0) and a current velocity of (5, 0, 0) in GetForceForVelocity. The gap on x is -3, which is exactly the correction that would slow the body. Both signs are positive and 2 is less than 5, so x is set to 0 and the correction is gone. With braking allowed, the test is skipped and x stays at -3. For the linear ApplyForceForVelocity, whose summary says the force is the gap times the multiplier, a multiplier of 10 then means -30 on x where today it is 0.

Zero is the more surprising input. Mathf.Sign returns 1 for 0, so a desired x of 0 counts as the same direction as a current x of 5, and since 0 is less than 5 the correction is dropped. With a current x of -5 the signs differ and the gap of 5 survives. So a request for rest works against negative motion and is ignored for positive motion. I do not want to alter that for present callers, because they may be tuned around it, but with braking allowed both directions give a proper opposing gap.

I make this a choice of the caller and do not remove the test. The no-braking rule is deliberate, and a thruster or a walking character probably wants to keep speed gained from elsewhere, while a hovering platform or a speed governor wants to lose it. Both are sensible uses of the same helper, so a boolean named allowBraking at the end of the argument list says which one is meant.

I add overloads and give the existing signatures no default value. This family already separates its variants by overload, as the curve and linear forms show, and keeping the old signatures intact means that even a method passed as a delegate still binds. Each old form passes false to the new one, so the calculation lives in one place. A fourth argument of type bool cannot be confused with the float curve, because C# has no implicit conversion between the two.

In the three rigidbody methods the test already sits inside a check that the body's velocity is not zero, so adding the flag to that condition switches off all three axes at once. The two GetForceForVelocity forms have no such outer check, and a comment there points out the difference. There I put the flag in front of each axis's sign comparison, which keeps the layout as it is. That comment gains a qualifier, since the test no longer runs in every call.

ApplyForceForPointVelocity deserves a closer look, because its gap is measured against the velocity at the given point while its test reads the velocity of the body itself. On a spinning body the two can differ. With braking allowed only the point velocity matters, so the force always opposes the error at that point. I leave the mixed comparison alone for calls that do not ask for braking.

Tests should pin the calculating forms first, as they need no physics step. With desired (2, 0, 0) and current (5, 0, 0), the old call and the new one with false must both give 0 on x, and the new one with true must give a negative x. The same pair with curve 2 and multiplier 1 should come to -9, assuming the curve keeps the sign. Desired zero against current x of 5 and of -5 should give opposite, equal forces with braking. A body slower than desired must get the same result whichever value is passed.

@@ -7,13 +7,22 @@
 	/// and applied at that point.
 	/// </summary>
 	public static void ApplyForceForPointVelocity (Rigidbody targetRigidbody, Vector3 desiredVelocity, float forceMuliplier, Vector3 point) {
+		ApplyForceForPointVelocity(targetRigidbody, desiredVelocity, forceMuliplier, point, false);
+	}
+	
+	/// <summary>
+	/// With allowBraking set, a body that is faster than desired is also slowed down. The other
+	/// vector velocity methods take the same option.
+	/// </summary>
+	public static void ApplyForceForPointVelocity (Rigidbody targetRigidbody, Vector3 desiredVelocity, float forceMuliplier, Vector3 point, bool allowBraking) {
 		Vector3 targetVelocity = desiredVelocity -  targetRigidbody.GetPointVelocity(point);
 		
 		//If rigidbody is already going in the same direction as the specified velocity
 		//and the rigidbody is already going faster than specified velocity
 		//then don't attempt to apply force
 		//This helps overcome errors where AddForceAtPosition is off.. otherwise an object will be forceed in direction that it's already going
-		if (targetRigidbody.velocity != Vector3.zero) {
+		//allowBraking turns this check off
+		if (!allowBraking && targetRigidbody.velocity != Vector3.zero) {
 			// Per axis, no force is added while the body already moves the same way faster than
 			// desired; it is not braked back down.
 			if (Mathf.Sign(desiredVelocity.x) == Mathf.Sign(targetRigidbody.velocity.x))
@@ -38,13 +47,18 @@
 	/// 1, curve 2 and a gap of 3, the force is 9.
 	/// </summary>
 	public static void ApplyForceForVelocity (Rigidbody targetRigidbody, Vector3 desiredVelocity, float forceMuliplier, float curve) {
+		ApplyForceForVelocity(targetRigidbody, desiredVelocity, forceMuliplier, curve, false);
+	}
+	
+	public static void ApplyForceForVelocity (Rigidbody targetRigidbody, Vector3 desiredVelocity, float forceMuliplier, float curve, bool allowBraking) {
 			Vector3 targetVelocity = desiredVelocity - targetRigidbody.velocity;
 		
 		//If rigidbody is already going in the same direction as the specified velocity
 		//and the rigidbody is already going faster than specified velocity
 		//then don't attempt to apply force
 		//This helps overcome errors where AddForceAtPosition is off.. otherwise an object will be forceed in direction that it's already going
-		if (targetRigidbody.velocity != Vector3.zero) {
+		//allowBraking turns this check off
+		if (!allowBraking && targetRigidbody.velocity != Vector3.zero) {
 			if (Mathf.Sign(desiredVelocity.x) == Mathf.Sign(targetRigidbody.velocity.x))
 				if (Mathf.Abs(desiredVelocity.x) < Mathf.Abs(targetRigidbody.velocity.x))
 					targetVelocity.x = 0;
@@ -71,13 +85,18 @@
 	/// Linear version: force equals the per-axis velocity gap times the multiplier.
 	/// </summary>
 	public static void ApplyForceForVelocity (Rigidbody targetRigidbody, Vector3 desiredVelocity, float forceMuliplier) {
+		ApplyForceForVelocity(targetRigidbody, desiredVelocity, forceMuliplier, false);
+	}
+	
+	public static void ApplyForceForVelocity (Rigidbody targetRigidbody, Vector3 desiredVelocity, float forceMuliplier, bool allowBraking) {
 		Vector3 targetVelocity = desiredVelocity -  targetRigidbody.velocity;
 		
 		//If rigidbody is already going in the same direction as the specified velocity
 		//and the rigidbody is already going faster than specified velocity
 		//then don't attempt to apply force
 		//This helps overcome errors where AddForceAtPosition is off.. otherwise an object will be forceed in direction that it's already going
-		if (targetRigidbody.velocity != Vector3.zero) {
+		//allowBraking turns this check off
+		if (!allowBraking && targetRigidbody.velocity != Vector3.zero) {
 			if (Mathf.Sign(desiredVelocity.x) == Mathf.Sign(targetRigidbody.velocity.x))
 				if (Mathf.Abs(desiredVelocity.x) < Mathf.Abs(targetRigidbody.velocity.x))
 					targetVelocity.x = 0;
@@ -97,23 +116,28 @@
 	
 	//returns the amount of force required for a velocity
 	public static Vector3 GetForceForVelocity (Vector3 currentVelocity, Vector3 desiredVelocity, float forceMuliplier, float curve) {
+		return GetForceForVelocity(currentVelocity, desiredVelocity, forceMuliplier, curve, false);
+	}
+	
+	public static Vector3 GetForceForVelocity (Vector3 currentVelocity, Vector3 desiredVelocity, float forceMuliplier, float curve, bool allowBraking) {
 			// Unlike the rigidbody versions, the same-direction test runs even when current
-			// velocity is zero.
+			// velocity is zero, as long as allowBraking is false.
 			Vector3 targetVelocity = desiredVelocity - currentVelocity;
 		
 		//If rigidbody is already going in the same direction as the specified velocity
 		//and the rigidbody is already going faster than specified velocity
 		//then don't attempt to apply force
 		//This helps overcome errors where AddForceAtPosition is off.. otherwise an object will be forceed in direction that it's already going
-		if (Mathf.Sign(desiredVelocity.x) == Mathf.Sign(currentVelocity.x))
+		//allowBraking turns this check off
+		if (!allowBraking && Mathf.Sign(desiredVelocity.x) == Mathf.Sign(currentVelocity.x))
 			if (Mathf.Abs(desiredVelocity.x) < Mathf.Abs(currentVelocity.x))
 				targetVelocity.x = 0;
 			
-		if (Mathf.Sign(desiredVelocity.y) == Mathf.Sign(currentVelocity.y))
+		if (!allowBraking && Mathf.Sign(desiredVelocity.y) == Mathf.Sign(currentVelocity.y))
 			if (Mathf.Abs(desiredVelocity.y) < Mathf.Abs(currentVelocity.y))
 				targetVelocity.y = 0;
 			
-		if (Mathf.Sign(desiredVelocity.z) == Mathf.Sign(currentVelocity.z))
+		if (!allowBraking && Mathf.Sign(desiredVelocity.z) == Mathf.Sign(currentVelocity.z))
 			if (Mathf.Abs(desiredVelocity.z) < Mathf.Abs(currentVelocity.z))
 				targetVelocity.z = 0;
 		
@@ -128,21 +152,26 @@
 	}
 	
 	public static Vector3 GetForceForVelocity (Vector3 currentVelocity, Vector3 desiredVelocity, float forceMuliplier) {
+		return GetForceForVelocity(currentVelocity, desiredVelocity, forceMuliplier, false);
+	}
+	
+	public static Vector3 GetForceForVelocity (Vector3 currentVelocity, Vector3 desiredVelocity, float forceMuliplier, bool allowBraking) {
 		Vector3 targetVelocity = desiredVelocity - currentVelocity;
 		
 		//If rigidbody is already going in the same direction as the specified velocity
 		//and the rigidbody is already going faster than specified velocity
 		//then don't attempt to apply force
 		//This helps overcome errors where AddForceAtPosition is off.. otherwise an object will be forceed in direction that it's already going
-		if (Mathf.Sign(desiredVelocity.x) == Mathf.Sign(currentVelocity.x))
+		//allowBraking turns this check off
+		if (!allowBraking && Mathf.Sign(desiredVelocity.x) == Mathf.Sign(currentVelocity.x))
 			if (Mathf.Abs(desiredVelocity.x) < Mathf.Abs(currentVelocity.x))
 				targetVelocity.x = 0;
 			
-		if (Mathf.Sign(desiredVelocity.y) == Mathf.Sign(currentVelocity.y))
+		if (!allowBraking && Mathf.Sign(desiredVelocity.y) == Mathf.Sign(currentVelocity.y))
 			if (Mathf.Abs(desiredVelocity.y) < Mathf.Abs(currentVelocity.y))
 				targetVelocity.y = 0;
 			
-		if (Mathf.Sign(desiredVelocity.z) == Mathf.Sign(currentVelocity.z))
+		if (!allowBraking && Mathf.Sign(desiredVelocity.z) == Mathf.Sign(currentVelocity.z))
 			if (Mathf.Abs(desiredVelocity.z) < Mathf.Abs(currentVelocity.z))
 				targetVelocity.z = 0;
 
